The item template on OpticalRouteAdhocPage shows and hides its check dot through visual state setters that find the dot by name. If that name is not registered, or a setter has no property, the template is still built without complaint. The mistake only surfaces later, when an item changes state, far from the code that caused it. Building the template should fail straight away in that case. The error should name every faulty setter, with its state and what is wrong with it. A correctly wired template must look and behave exactly as it does today.

LoadDataTemplate connects the dot to its visual states purely by name. The ellipse carries the StyleId "Check", the same string is passed to RegisterName on the border's name scope, and the setters in the Checked and Unchecked states repeat it as their TargetName. The literal "Check" therefore stands in four places, and nothing ties them together. The comment above the name scope already warns that the setters have no target without the registration, but a comment cannot stop anybody from breaking that link.

The cause of the late failure is that creating a Setter only stores its values. Assigning TargetName does not look anything up, and SetVisualStateGroups receives the groups without this method ever comparing them with the name scope. The lookup belongs to the moment a state is entered. As far as I know, the framework then throws for a target it cannot find and quietly ignores a setter that has no property. The first failure arrives with a stack trace that probably does not lead back to this method, and the second one leaves no trace at all.

Take the case where the RegisterName call is dropped during a rearrangement. Under the present lines the method still attaches both states and returns the border as if all were well. Under the new lines it throws an InvalidOperationException before the groups are attached. The message has one entry for Checked and one for Unchecked, and each entry says that the state sets Opacity on 'Check', which is not registered in the name scope.

A second case is a slip in a single setter, for example a TargetName of "Chek" in the Unchecked state only. Today the Checked state would still work and the template would look healthy until an item is unchecked. With the check in place, the first build fails and the message lists only the Unchecked entry, quoting 'Chek'. The misspelling is then visible in the error text itself.

I want two measures, because they cover different mistakes. A shared constant, CheckElementName, replaces the four literals, so the registered name and the setter targets cannot drift apart through a typing error. The constant does not help if the registration is missing, or if somebody later adds a state that points at another element. EnsureSettersResolve covers those cases by comparing the finished groups with the actual name scope.

I considered wrapping the body of LoadDataTemplate in a try/catch that adds context to whatever goes wrong. That would not help, because nothing throws inside the method in the cases that matter, and the failure comes later. I also considered assigning the ellipse to the setters directly instead of going through a name. That changes how the states are wired, which is a larger step than reporting a mistake clearly, so I keep the name-based wiring.

The check collects all problems before it throws. A missing registration normally breaks both states at once, and stopping at the first setter would suggest that only Checked is wrong. With both entries in one message, a reader can see that the common factor is the target name. Each entry starts with the group name and the state name, because two states may well set the same property on the same element, as Checked and Unchecked do here.

There are two edge cases in deciding what counts as faulty. A setter without a TargetName is legitimate, since it applies to the border that owns the groups, so it passes as long as it has a property. A setter without a property is reported whether or not it has a target, because it can never change anything. I do not compare the property's declaring type with the target's type. An attached property is declared on a different class from the element it is set on, so such a comparison would reject valid setters.

I also leave two other silent cases alone. The comment about state names says they must match those passed to VisualStateManager.GoToState, but those names are chosen by whoever calls it, so this method has nothing to compare them with. The same comment stays in place next to SetVisualStateGroups. The values of the setters, 1d and 0d, are not checked either, since the framework has its own conversion rules and I do not want to duplicate them.

The order of calls matters. The check needs the registration to have happened and all states to be in their group, so it runs after both and just before SetVisualStateGroups. The same VisualStateGroupList instance is checked and then attached, which means that what was verified is what the border gets. The method runs anew for every tree it builds, and each tree has its own name scope, so checking on each call is right. The cost is one name lookup for each of the two setters.

For a page that is wired correctly, nothing changes. OpticalRouteAdhocPage is still created through the service container and reached by its route, LoadDataTemplate keeps its signature, and the string behind CheckElementName is still "Check". The new exception can only occur when the template itself is wrong, which makes InvalidOperationException a better fit than an argument exception, because no caller has passed anything wrong. The helper that describes a single setter returns an empty string when there is no problem, which avoids a null result whatever the project's nullable setting is.

A test should first pin down that the template builds without throwing and that entering Checked and then Unchecked gives the dot an opacity of 1 and then 0. The failure cases need groups and a name scope made by the test, so they would have to reach the private EnsureSettersResolve, probably by reflection. There I would cover an empty name scope with two setters, expecting both states in the message, then a setter with no property, and finally a setter with no TargetName, which must pass.

@@ -2,8 +2,11 @@
  * Builds, in code, a visual tree for a templated item: a 75-unit-high border holding a grid with a
  * circular indicator on the left and a content presenter on the right. The indicator's inner dot
  * is registered as "Check" in the border's name scope, so the border's Checked and Unchecked
- * visual states can set its opacity to 1 or 0.
+ * visual states can set its opacity to 1 or 0. If a state's setter has no property, or names a
+ * target that the scope does not hold, building the tree throws and lists every such setter.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -14,6 +17,9 @@
 {
     public partial class OpticalRouteAdhocPage
     {
+        // Shared by the dot, its name scope registration and the setters that target it.
+        private const string CheckElementName = "Check";
+
         private static object LoadDataTemplate()
         {
             // One colour is used for the ring's stroke and for the dot's fill and stroke, so
@@ -33,7 +39,7 @@
 
             var check = new Ellipse
             {
-                StyleId = "Check",
+                StyleId = CheckElementName,
                 WidthRequest = 8,
                 HeightRequest = 8,
                 Fill = new SolidColorBrush(accentBrush),
@@ -82,10 +88,10 @@
             };
 
             // A setter with a TargetName finds its element through the name scope, so without this
-            // registration the "Check" setters have no target.
+            // registration the "Check" setters have no target and EnsureSettersResolve throws.
             var nameScope = new NameScope();
             NameScope.SetNameScope(border, nameScope);
-            ((INameScope)nameScope).RegisterName("Check", check);
+            ((INameScope)nameScope).RegisterName(CheckElementName, check);
 
             // Stroke and background share one dynamic resource key, so the outline blends into the
             // fill and both follow resource changes at runtime.
@@ -95,7 +101,7 @@
             var checkedState = new VisualState { Name = "Checked" };
             checkedState.Setters.Add(new Setter
             {
-                TargetName = "Check",
+                TargetName = CheckElementName,
                 Property = VisualElement.OpacityProperty,
                 Value = 1d
             });
@@ -103,7 +109,7 @@
             var uncheckedState = new VisualState { Name = "Unchecked" };
             uncheckedState.Setters.Add(new Setter
             {
-                TargetName = "Check",
+                TargetName = CheckElementName,
                 Property = VisualElement.OpacityProperty,
                 Value = 0d
             });
@@ -112,12 +118,61 @@
             checkedStates.States.Add(checkedState);
             checkedStates.States.Add(uncheckedState);
 
+            var stateGroups = new VisualStateGroupList { checkedStates };
+            EnsureSettersResolve(stateGroups, nameScope);
+
             // The state names must match those passed to VisualStateManager.GoToState, or the
             // dot's opacity never changes.
-            VisualStateManager.SetVisualStateGroups(border, new VisualStateGroupList { checkedStates });
+            VisualStateManager.SetVisualStateGroups(border, stateGroups);
 
             border.Content = content;
             return border;
         }
+
+        // A setter is only resolved when its state is entered, so a faulty one would surface far
+        // from this code. Checking here reports all of them while the tree is being built.
+        private static void EnsureSettersResolve(VisualStateGroupList groups, INameScope nameScope)
+        {
+            var problems = new List<string>();
+            foreach (var group in groups)
+            {
+                foreach (var state in group.States)
+                {
+                    foreach (var setter in state.Setters)
+                    {
+                        var problem = DescribeSetterProblem(setter, nameScope);
+                        if (problem.Length > 0)
+                        {
+                            problems.Add($"'{group.Name}.{state.Name}' {problem}");
+                        }
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The item template of {nameof(OpticalRouteAdhocPage)} has visual state setters " +
+                    $"that cannot be applied: {string.Join("; ", problems)}.");
+            }
+        }
+
+        // Returns an empty string when the setter can be applied.
+        private static string DescribeSetterProblem(Setter setter, INameScope nameScope)
+        {
+            if (setter.Property == null)
+            {
+                return "has a setter without a property";
+            }
+
+            // Without a TargetName the setter applies to the border itself and needs no lookup.
+            if (string.IsNullOrEmpty(setter.TargetName) || nameScope.FindByName(setter.TargetName) != null)
+            {
+                return string.Empty;
+            }
+
+            return $"sets {setter.Property.PropertyName} on '{setter.TargetName}', " +
+                "which is not registered in the name scope";
+        }
     }
 }
